Searching the password tree misses entries when the system language has its own casing rules. Under Turkish settings, typing "MAIL" hides an entry called "Mail". The filter should ignore case the same way on every system, without hiding anything it finds today, so users can trust an empty result.

The filter loop upper-cases both the item's text and Filter with ToUpper, then does an ordinal search. ToUpper without an argument follows the current culture, so the result depends on the machine's language. In Turkish, lowercase i becomes İ with a dot, while a capital I that is already there stays as it is. Two spellings that differ only in case can therefore end up as different strings, and the loop skips the item.

Take an item whose text is "Mail" under tr-TR. With the filter "mail", both sides gain the dotted capital and the item is kept. With the filter "MAIL", the text becomes "MAİL", the filter stays "MAIL", IndexOf gives -1 and the item disappears. With an OrdinalIgnoreCase search on the untouched strings, "MAIL" is found at index 0 whatever the culture is.

Simply replacing the old comparison with OrdinalIgnoreCase is tempting, but it would lose matches that Turkish users rightly get now. The text "Isı" with the filter "ısı" upper-cases to "ISI" on both sides today and is kept, whereas OrdinalIgnoreCase does not treat ı and I as equal. Switching to ToUpperInvariant has the same drawback. So I accept an item if either comparison finds the filter: the culture-independent one closes the gap, and the existing one keeps every present match. The result can only grow, never shrink. Because the test is now two comparisons plus the empty-filter case, I prefer it in a small private method, which leaves the loop with a single question per item.

An empty or null filter still keeps everything. The view controller that sets Filter and then calls FilterEntries needs no change. A test should set the current culture to tr-TR, restore it afterwards, and pin "Mail" against both "MAIL" and "mail", "Isı" against "ısı", and a filter that occurs nowhere in the text, which must still drop the item. The same "Mail" cases under en-US guard the ordinary behaviour.

@@ -70,15 +70,9 @@
 
             foreach (var itemKeyValuePair in _itemKeyValuePairs)
             {
-                if (!string.IsNullOrEmpty(Filter))
+                if (!MatchesFilter(itemKeyValuePair.Value))
                 {
-                    // Both sides are upper-cased before an ordinal search, so filter "web" keeps
-                    // an item whose text contains "Web".
-                    var indexOf = itemKeyValuePair.Value.ToString().ToUpper().IndexOf(Filter.ToUpper(), StringComparison.Ordinal);
-                    if (indexOf < 0)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 var repo = itemKeyValuePair.Value;
@@ -97,6 +91,20 @@
             FilterEntries();
         }
 
+        private bool MatchesFilter(RDMPassword item)
+        {
+            if (string.IsNullOrEmpty(Filter))
+            {
+                return true;
+            }
+
+            // The first search ignores case the same way in every culture, so filter "MAIL" keeps
+            // "Mail" under Turkish settings too. The second adds the current culture's own pairs.
+            var text = item.ToString();
+            return text.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || text.ToUpper().IndexOf(Filter.ToUpper(), StringComparison.Ordinal) >= 0;
+        }
+
         private void AddItemToTreeList(RDMPassword item)
         {
             // No grouping here: each item goes directly under the root, labelled with its
